The axis painting routine is one very long method that mixes several independent decisions with the walk over the ticks. Whether a grid line may touch the plot edge is settled in three separate spots, the 3D wall condition is written out twice, and tick length and interlaced band filling sit deep inside nested branches. A change to one rule is easily made for horizontal axes and missed for vertical ones. Restructure it so each of these decisions is stated once and can be read on its own. What gets drawn must stay exactly the same, and callers must not notice anything.

The trouble with PaintAxis is not a wrong pixel but the way its rules are spread out. Four decisions are woven into its setup and its loop: whether grid lines may sit on the near edge, whether the gap uses the wall depth, how long a tick is in the current pass, and which way round an interlaced band is filled. None of them needs the loop's running state beyond a few values, yet each is spelled out inline, so a reader has to hold all of them at once.

The edge rule is the worst case. bHighlightGrid first gets a value from the axes style: true for AxesStyle.None, otherwise true only in 3D with AxesStyle.Math. Then the horizontal branch may raise it to true for RepaintFlags.AxisX or AxisX2, and the vertical branch may do the same for AxisY or AxisY2. The answer is therefore known only after reading three places, and the two flag tests are copies that differ in nothing but the flag names.

Every later assignment only ever raises the value to true, so the order of the tests carries no meaning. The rule is a plain or: the matching repaint flag is set, or the style is None, or the chart is 3D with the Math style. I can put that in one helper, AllowsNearEdgeGrid, which first picks the flag that belongs to this axis and then decides. The value is ready before the horizontal and vertical branches start, and they no longer touch it.

Two inputs show the equivalence. For a secondary horizontal axis with AxesStyle.Math, no 3D and AxisX2 set, the present lines give false from the style and then true from the flag; the helper picks AxisX2, finds it set and returns true. With only AxisX set on that same axis, the present lines look at AxisX2 alone and stay at false; the helper also looks at AxisX2 alone, falls through to the style and returns false because bShow3D is false.

The wall condition is the second duplicate. Both branches test bShow3D, zAxis against m_zWall, bFirstInGroup and a non-zero nWall in exactly the same words. What they do with the answer differs, because the vertical branch subtracts nWall multiplied by m_x3DSig while the horizontal branch simply adds nWall. So I share only the condition, as a local bWallGap computed before the branches, and leave both bodies alone. Folding the bodies into one expression would hide the sign, which is the one thing that really is different.

Computing bWallGap ahead of the branch is safe. The operands are read in the same order with the same short circuit, and between the new position and the old ones only xStart or yStart and the matching gap field are assigned. None of those takes part in the condition.

The choice between back and front grid passes is a smaller knot. Today there are two nested tests, one for paintInfo.back with GridFront set and one for the front pass with GridFront clear, and both end in the same assignment to showGrid. The grid is dropped exactly when back and "GridFront is set" are equal, so one comparison covers it. Back with GridFront drops it, front without GridFront drops it, and the two mixed cases leave showGrid as it was. The comment above already explains the intent, so it stays true, and no helper is needed for a single condition.

Tick length is next. nTick starts from paintInfo.nTick, is halved for the minor pass, and may be stretched by labelPixels when labels are centred and LongTick is set. The assignment of gridOffset sits in the middle of that, although it has nothing to do with length. I separate the two: a bLongTick condition and a helper, GetPassTickLength, for the length, and one line for gridOffset, which is dTickInterval when both bCentered and bEven hold and zero otherwise.

The sign matters here. With paintInfo.nTick at -5 and labelPixels at 20, a long major tick is -25 today, because the direction test looks at paintInfo.nTick and subtracts. The helper makes the same test and also gives -25. A minor tick with the same -5 becomes -2 through integer division in both versions. With a zero tick the test takes the non-negative side, so the length grows to 20, and the helper keeps the comparison as greater than or equal to zero for that reason.

I keep bMajor inside the long tick condition even though it looks redundant next to bCentered. bCentered is handed around by reference before this point, so relying on it to imply a major pass would be an assumption I would have to check elsewhere. Leaving the test in costs nothing and preserves the present rule literally.

The band fill moves to PaintInterlacedBand. The parity test stays in the loop, because it depends on nLabel and nOffset and belongs to the walk; only the brush and the choice of bounds move out. Walking downward with y at -20, a next step of -10 and no grid offset, today's call passes -30 and then -20, and the helper passes the same pair. Walking upward from 20 with a step of 10 it passes 20 and 30. I also keep the order of the additions in each branch, so rounding in the last digit cannot differ. The direction is passed in rather than read from the sign of the step, since a zero step carries no reliable sign.

I considered going further and turning the whole walk into a small class with the running values as fields. That would shorten the loop, but it would touch the turn around zero, the clipped end ticks and the label shift all together, and a slip there would be hard to see. Taking out only the decisions that depend on a handful of inputs gives most of the gain at far less risk. A general object for all the parameters would have a similar problem, because paintInfo already plays that part.

Nothing changes for callers. The painting code calls this method with the painter, the rectangles, the repaint flags, the paint mask, two ref arguments and the value range, and its signature stays as it is. The new helpers are private, and two of them are static because they need nothing from the axis. The file comment gets a sentence saying what they hold, and the comments that explained the rules move along with the code they describe.

A test should pin the drawing rather than the helpers. I would compare the recorded drawing calls before and after for horizontal and vertical axes, primary and secondary, each with its own repaint flag and with the other one set, across the None and Math styles in 2D and 3D. On top of that belong a back and a front pass with GridFront on and off, a centred axis with LongTick and a negative tick, and an interlaced axis that runs below zero with the zero walk on, so that the downward bands are covered. All of them should match call for call.

@@ -5,7 +5,8 @@
  * Each pass starts at dMin, gets its step sizes from labelFormatter, turns each value into a pixel
  * with ValueToPixel, and hands that pixel to PaintTickMarks or PaintOppositeTickMarks and then to
  * PaintLabel. It shares state with those helpers through the ref paintInfo and axisLine, and it
- * writes the last tick pixel back to paintInfo.xAct/yAct.
+ * writes the last tick pixel back to paintInfo.xAct/yAct. The helpers after PaintAxis hold the rules
+ * that do not depend on the walk: the near edge rule, the tick length of a pass and the band fill.
  */
 using System;
 using System.Drawing;
@@ -61,49 +62,21 @@
 				
 			// bHighlightGrid lets a grid line be drawn on the near edge of the plot rectangle;
 			// bDashGrid later does the same for the far edge.
-			if (m.m_axesStyle != AxesStyle.None)
-			{
-				if (bShow3D)
-				{
-					bHighlightGrid = (m.m_axesStyle == AxesStyle.Math);
-				}
-				else
-				{
-					bHighlightGrid = false;
-				}
-			}
-			else
-			{
-				bHighlightGrid = true;
-			}
+			bHighlightGrid = AllowsNearEdgeGrid(m, bShow3D, changeFlag, paintInfo.bHorz, paintInfo.bAxis2);
 
 			xStart = 0;
 			yStart = 0;
 
-			// A repaint flag for this axis (AxisX/AxisX2 or AxisY/AxisY2) turns on drawing at the
-			// edges, whatever the axes style is.
+			// In 3D, the first axis of a group that is off the wall plane is moved by the wall
+			// depth instead of the tick length.
+			bool bWallGap = bShow3D && (paintInfo.zAxis != scaleInfo.m_zWall) && paintInfo.bFirstInGroup && (paintInfo.nWall != 0);
+
 			if (paintInfo.bHorz)
 			{
-				if (paintInfo.bAxis2)
-				{
-					if ((changeFlag & RepaintFlags.AxisX2) != 0)
-					{
-						bHighlightGrid = true;
-					}
-				}
-				else
-				{
-					if ((changeFlag & RepaintFlags.AxisX) != 0)
-					{
-						bHighlightGrid = true;
-					}
-				}
 				yStart = paintInfo.xyAxis;
 			
 				paintInfo.yGap = paintInfo.nGap;
-				// In 3D, the first axis of a group that is off the wall plane is moved by the wall
-				// depth instead of the tick length.
-				if (bShow3D && (paintInfo.zAxis != scaleInfo.m_zWall) && paintInfo.bFirstInGroup && (paintInfo.nWall != 0))
+				if (bWallGap)
 				{
 					paintInfo.yGap += paintInfo.nWall;
 				}
@@ -114,25 +87,12 @@
 			}
 			else
 			{
-				if (paintInfo.bAxis2)
-				{
-					if ((changeFlag & RepaintFlags.AxisY2) != 0)
-					{
-						bHighlightGrid = true;
-					}
-				}
-				else
-				{
-					if ((changeFlag & RepaintFlags.AxisY) != 0)
-					{
-						bHighlightGrid = true;
-					}
-				}
+				// This branch mirrors the horizontal one, apart from the sign of the wall offset.
 			
 				xStart = paintInfo.xyAxis;
 				paintInfo.xGap = paintInfo.nGap;
 			
-				if (bShow3D && (paintInfo.zAxis != scaleInfo.m_zWall) && paintInfo.bFirstInGroup && (paintInfo.nWall != 0))
+				if (bWallGap)
 				{
 					// For vertical axes the wall offset takes its sign from m_x3DSig, so the gap
 					// moves toward the side the 3D depth is drawn on.
@@ -191,19 +151,9 @@
 
 				// The back pass draws the grid only without GridFront, and the front pass only
 				// with it, so each grid is drawn once.
-				if (paintInfo.back)
-				{
-					if ((styles & AxisStyles.GridFront) != 0)
-					{
-						axisLine.showGrid = false;
-					}
-				}
-				else
-				{
-					if ((styles & AxisStyles.GridFront) == 0)
-					{
-						axisLine.showGrid = false;
-					}
+				if (paintInfo.back == ((styles & AxisStyles.GridFront) != 0))
+				{
+					axisLine.showGrid = false;
 				}
 
 				paintInfo.lastLabelIndex = -1;
@@ -240,34 +190,9 @@
 
 				bShowEnds = ((styles & AxisStyles.ShowEnds) != 0) || bCentered;
 
-				nTick = paintInfo.nTick;
-				// Minor ticks are half as long as major ones; a negative nTick keeps its direction
-				// after the halving.
-				if (!bMajor)
-				{
-					nTick /= 2;
-				}
-
-				paintInfo.gridOffset = 0;
-				if (bCentered)
-				{
-					if (bEven)
-					{
-						paintInfo.gridOffset = dTickInterval;
-					}
-
-					if (((styles & AxisStyles.LongTick) != 0) && bMajor && !m.m_rotatedView)
-					{
-						if (paintInfo.nTick >= 0)
-						{
-							nTick += paintInfo.labelPixels;
-						}
-						else
-						{
-							nTick -= paintInfo.labelPixels;
-						}
-					}
-				}
+				bool bLongTick = bCentered && bMajor && ((styles & AxisStyles.LongTick) != 0) && !m.m_rotatedView;
+				nTick = GetPassTickLength(ref paintInfo, bMajor, bLongTick);
+				paintInfo.gridOffset = (bCentered && bEven) ? dTickInterval : 0;
 
 				// On a linear scale the first nFirstLabel steps are skipped: with nFirstLabel 3
 				// and baseOffset 2, dStep is 6, or 5 with even spacing.
@@ -406,19 +331,7 @@
 					// bands fixed to the data when real-time scrolling shifts the start.
 					if (bInterlace && ((nLabel & 1) != (nOffset & 1)))
 					{
-						using (Brush brush = new SolidBrush(axisLine.colorInterlaced))
-						{
-							if (nDirection < 0)
-							{
-								// When walking downward the range is passed as lower bound first,
-								// so FillAxisRange always gets an ascending range.
-								m.FillAxisRange(brush, axisLine.colorInterlaced, y + dNextStep + paintInfo.gridOffset, y + paintInfo.gridOffset, this);
-							}
-							else
-							{
-								m.FillAxisRange(brush, axisLine.colorInterlaced, y + paintInfo.gridOffset, y + paintInfo.gridOffset + dNextStep, this);
-							}
-						}
+						PaintInterlacedBand(m, axisLine.colorInterlaced, y, dNextStep, paintInfo.gridOffset, nDirection);
 					}
 
 					// The graphics object's current object is cleared while ticks are drawn and
@@ -541,5 +454,77 @@
 			paintInfo.xAct = xStart;
 			paintInfo.yAct = yStart;
 		}
+
+		/// <summary>
+		/// Tells whether a grid line may sit on the near edge of the plot rectangle. The repaint
+		/// flag of this axis allows it whatever the axes style is; otherwise the style decides.
+		/// </summary>
+		private static bool AllowsNearEdgeGrid(MarkerPainter m, bool bShow3D, RepaintFlags changeFlag, bool bHorz, bool bAxis2)
+		{
+			RepaintFlags	axisFlag;
+
+			if (bHorz)
+			{
+				axisFlag = bAxis2 ? RepaintFlags.AxisX2 : RepaintFlags.AxisX;
+			}
+			else
+			{
+				axisFlag = bAxis2 ? RepaintFlags.AxisY2 : RepaintFlags.AxisY;
+			}
+
+			if (((changeFlag & axisFlag) != 0) || (m.m_axesStyle == AxesStyle.None))
+			{
+				return true;
+			}
+
+			return bShow3D && (m.m_axesStyle == AxesStyle.Math);
+		}
+
+		/// <summary>
+		/// Gives the tick length for one pass. Minor ticks are half as long as major ones, and
+		/// bLongTick stretches the tick by labelPixels. A negative length keeps its direction.
+		/// </summary>
+		private static int GetPassTickLength(ref AxisPaintInfo paintInfo, bool bMajor, bool bLongTick)
+		{
+			int				nTick = paintInfo.nTick;
+
+			if (!bMajor)
+			{
+				nTick /= 2;
+			}
+
+			if (bLongTick)
+			{
+				if (paintInfo.nTick >= 0)
+				{
+					nTick += paintInfo.labelPixels;
+				}
+				else
+				{
+					nTick -= paintInfo.labelPixels;
+				}
+			}
+
+			return nTick;
+		}
+
+		/// <summary>
+		/// Fills the band between y and the next step. When walking downward the next step is the
+		/// lower bound and is passed first, so FillAxisRange always gets an ascending range.
+		/// </summary>
+		private void PaintInterlacedBand(MarkerPainter m, Color color, double y, double dNextStep, double gridOffset, int nDirection)
+		{
+			using (Brush brush = new SolidBrush(color))
+			{
+				if (nDirection < 0)
+				{
+					m.FillAxisRange(brush, color, y + dNextStep + gridOffset, y + gridOffset, this);
+				}
+				else
+				{
+					m.FillAxisRange(brush, color, y + gridOffset, y + gridOffset + dNextStep, this);
+				}
+			}
+		}
 	}
 }
